A handler registered on the message client stays registered for as long as the client lives. Code that only needs one reply, or that is done with a kind of message, has no way to stop listening, so its handler keeps running on every later match and the list of listeners only grows. Callers should be able to take out a registration they made earlier and learn whether one was found. A handler taken out while a message is being dispatched should not be started for that message. Existing registrations must behave as before.

Registration only goes one way today. AddMessageListener appends a MessageListenerContainer to the list and returns a completed task, and the caller gets nothing back that could undo it. The container holds a regex and a handler that never change after construction, so there is no way to switch a listener off either. Anything waiting for a single answer has to leave its handler in place and make it harmless when it fires again. I know of a caller that listens for "^zone_event_sync" and completes a task source with TrySetResult, which is exactly the sort of handler that has no further use after its first message.

The cost is small per listener but it does not go away. Each leftover handler is awaited again whenever its regex matches, and because matching handlers run one at a time, a stale one delays those registered after it. On a client that stays connected for a long time and registers a listener per request, the list only gets longer.

I want a counterpart to AddMessageListener that takes the same two arguments. The alternative is to have registration return a token that removes the listener when disposed. That would change the return type of AddMessageListener from Task, and the class probably has to keep that signature for its contract. A separate RemoveMessageListener leaves every existing call alone. It returns a Task<bool>, in keeping with the asynchronous shape of the add method, and the result says whether a registration was found.

The next question is what counts as the same pair. I compare the regex by instance and the handler by delegate equality. Comparing pattern text would be friendlier to inline regexes, but two regexes with equal text can carry different options, and the caller has to keep hold of the handler anyway, since a lambda written out a second time is a different delegate. So a caller who wants to unregister stores both values. The method's summary says the regex has to be the same instance, because passing a fresh one quietly gives false.

The same pair may be registered more than once, so I remove one registration per call and take the latest first, as unsubscribing from a C# event does. With the pair added twice, the first removal returns true and leaves one, the second returns true and leaves none, and the third returns false. Removing all copies at once would let one part of a program cancel a registration that another part made with the same values.

Taking the entry off the list is not enough on its own, because a dispatch works through a copy made beforehand. Suppose "^ping" is registered before ".*" and the "^ping" handler unregisters the ".*" one. For the message "ping", the copy still holds both, so the second handler would run after its removal has reported success. I therefore mark the container as removed, and the loop checks that mark just before each handler starts. The field is volatile because the removal may happen on a different thread from the dispatch.

Take the simpler case of a "^ping" handler that wants only one message. Under the present lines, two "ping" messages run it twice, and nothing it does can prevent the second run. With the new method it unregisters itself during the first message, finishes normally, and the second "ping" reaches only ".*". One limit remains: removal does not wait for a handler that is already running, and one that passes the check at the very moment of removal can still start. Waiting would deadlock a handler that awaits its own removal, so I state the limit in the summary instead.

Tests should pin down a handler that removes itself and sees one message out of two, a handler removed by an earlier one during the same dispatch, the true, true, false sequence for a pair added twice, and false for a different Regex instance with equal text. The method sits on the class itself; whether the client's contract should declare it too still has to be checked, since code that holds the client only through that contract would need it there.

@@ -1,7 +1,8 @@
 /*
  * Adds regex-based message routing on top of a transport client. Connect passes the caller's
  * settings to the transport but sets the incoming-message callback to the client's own dispatcher.
- * The dispatcher sends each message to the handlers registered through AddMessageListener.
+ * The dispatcher sends each message to the handlers registered through AddMessageListener, until
+ * RemoveMessageListener takes them out again.
  * Sending, connection queries and shutdown are passed straight to the transport. The transport's
  * connected event is raised again as this client's own event.
  */
@@ -47,6 +48,13 @@
             // second. A message that matches no regex is dropped.
             foreach (var listener in listeners)
             {
+                // The copy can hold a listener that was taken out after the copy was made, for
+                // example by a handler that ran earlier in this loop.
+                if (listener.IsRemoved)
+                {
+                    continue;
+                }
+
                 try
                 {
                     await listener.MessageHandler.Invoke(message);
@@ -113,9 +121,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Takes out one registration of the pair, the latest first, and returns false when there is
+        /// none. The regex has to be the same instance that was passed to AddMessageListener. A
+        /// dispatch that has already copied the list skips the listener, but a handler that is
+        /// already starting or running is not waited for.
+        /// </summary>
+        public Task<bool> RemoveMessageListener(Regex messageRegex, Func<SmuxMessage, Task> messageHandler)
+        {
+            using (_incomingListeners.GetWriteLock())
+            {
+                var listeners = _incomingListeners.Value;
+                var index = listeners.FindLastIndex(x =>
+                    x.MessageRegex == messageRegex && x.MessageHandler == messageHandler);
+                if (index < 0)
+                {
+                    return Task.FromResult(false);
+                }
+
+                listeners[index].MarkRemoved();
+                listeners.RemoveAt(index);
+            }
+
+            return Task.FromResult(true);
+        }
+
 
         /// <summary>
-        /// Holds the regex and its handler, which cannot be changed after construction.
+        /// Holds the regex and its handler, which cannot be changed after construction, and whether
+        /// the listener has been taken out.
         /// </summary>
         private class MessageListenerContainer
         {
@@ -127,6 +161,15 @@
 
             internal Regex MessageRegex { get;  }
             internal Func<SmuxMessage, Task> MessageHandler { get; }
+
+            // Volatile because removal and dispatch can run on different threads.
+            private volatile bool _isRemoved;
+            internal bool IsRemoved => _isRemoved;
+
+            internal void MarkRemoved()
+            {
+                _isRemoved = true;
+            }
         }
     }
 }
